MenuPanel's ScreenPosition setter can lay the nine-slice grid out at the wrong size. The horizontal stretch is computed by subtracting the bottom-left corner's width where the right column's width belongs. Every row and column is also placed from one reference piece's size instead of its own neighbours. With corner and edge textures of differing sizes, the right column lands past or short of the requested rect. The getter and PointInBounds then report bounds other than the ones asked for. Undersized rects also hand sprites negative sizes. The panel should always cover exactly the requested rect, whatever the piece sizes.

The ScreenPosition setter is the heart of this class, and I want it to honour one contract: after `panel.ScreenPosition = r`, the nine sprites tile exactly `r`. Today that only holds when every corner and edge texture in the atlas happens to be the same size. The stretch width is computed as `value.width-SpriteTL.TexturePosition.width-SpriteBL.TexturePosition.width`. That subtracts the top-left and bottom-left widths, which are both on the left column. The right column's width never enters the calculation. The vertical stretch, by contrast, correctly subtracts a top piece and a bottom piece (`SpriteTL` and `SpriteBL` heights). So the horizontal line looks like a copy of the vertical one that was never adjusted.

The positioning has the same weakness in a quieter form. The top row puts `SpriteTR` at `tmp_top.x+SpriteTL.TexturePosition.width+tmp_width`. The middle row puts `SpriteMR` at `tmp_mid.x+SpriteML.TexturePosition.width+tmp_width`. The bottom row puts `SpriteBR` at `tmp_bot.x+SpriteBL.TexturePosition.width+tmp_width`. All three share the single `tmp_width`. If `SpriteML` or `SpriteBL` is a different width from `SpriteTL`, the three right-hand pieces end up at different x positions. The column is then no longer straight.

Vertically, `tmp_mid` starts at `value.y+SpriteTL.TexturePosition.height`, and every middle piece takes `tmp_height`. The bottom row starts at `value.y+SpriteTL.TexturePosition.height+tmp_height`. If `SpriteTM` or `SpriteTR` is a different height from `SpriteTL`, the middle pieces under them leave a gap or overlap them. A taller or shorter `SpriteBM` or `SpriteBR` would hang past or stop short of the requested bottom edge.

A concrete case makes the horizontal error plain. Suppose the left pieces are 8 wide, the right pieces 12 wide, the top pieces 8 high and the bottom pieces 10 high, and the rect is (10,20,100,80). The present setter gives `tmp_width` = 100 − 8 − 8 = 84 and `tmp_height` = 80 − 8 − 10 = 62. `SpriteTR` goes to x 102, so its right edge is at 114, four pixels past the requested 110. The getter then reports width 102 − 10 + 12 = 104, not 100. `PointInBounds` accepts points out to x 114. Vertically this example happens to land right (bottom row at y 90, bottom edge 100), because `SpriteBL` is the piece whose height was subtracted. That agreement comes from the piece choice, not from a correct rule.

The fix I want is to stop deriving the far side by accumulation. Instead, pin each corner to its own corner of the rect. I take the four edges of `value` as left, top, right (`x+width`) and bottom (`y+height`). `SpriteTL` sits at left/top. `SpriteTR` sits at right minus its own width, and `SpriteBL` at bottom minus its own height. `SpriteBR` is pinned by both. Every stretch piece then spans the gap between the two pieces beside it, measured with those neighbours' own sizes. `SpriteTM` spans between `SpriteTL` and `SpriteTR`. `SpriteML` spans vertically between `SpriteTL` and `SpriteBL`, and `SpriteMR` between `SpriteTR` and `SpriteBR`. `SpriteBM` spans between `SpriteBL` and `SpriteBR`. `SpriteMM` starts right of `SpriteML` and below `SpriteTM`, and ends left of `SpriteMR` and above `SpriteBM`.

The obvious smaller alternative is to change `SpriteBL` to `SpriteTR` in the width line and leave the rest alone. That cures the example above. It still leaves the middle and bottom rows keyed to one shared width and one shared offset, so a differing `SpriteML` or `SpriteBM` would still bend the grid. Pinning to the rect's edges is no more code in spirit. It also makes the outer bounds correct by construction instead of by arithmetic that has to balance.

Another route would be to take the maximum width of each column and the maximum height of each row, then lay out a strict grid. That keeps every row aligned even with mismatched textures. But it would draw pieces at sizes other than their texture sizes or leave gaps, and it changes more than the problem calls for. Pinning keeps each corner at its texture size, as the class comment promises.

With uniform pieces the new layout gives exactly what the present one gives. That matters because ControlsMenu and VideoMenu are probably built against the current atlas, where those sizes are likely equal. Take the example the setter's own comment uses: (10,20,100,80) with 8×8 pieces. The top row comes out at x 10, 18 and 110 − 8 = 102, with `SpriteTM` 102 − 18 = 84 wide. The middle row starts at y 28. Its height is (100 − 8) − 28 = 64. The bottom row sits at y 92. All of that matches the numbers in the current comments.

For the mismatched example the new layout puts `SpriteTR` at 110 − 12 = 98, with `SpriteTM` 98 − 18 = 80 wide. The getter reports 98 − 10 + 12 = 100. The bottom pieces sit at 100 − 10 = 90, and the getter height is 90 − 20 + 10 = 80. So the getter returns (10,20,100,80), the rect that was set.

The existing comment also admits that a rect smaller than the corners makes the stretch sizes negative. A `Rect` with negative width handed to a `KZSprite` probably draws mirrored or inverted, depending on how that class builds its quad. That is never what a panel wants. Since I am rewriting those sizes anyway, I clamp each stretch with `Mathf.Max(0f, …)`. `Mathf` comes from `UnityEngine`, which the file already imports. In that degenerate case the corners overlap, still pinned to the rect's corners, and the edge and centre pieces collapse to zero. The outer bounds stay equal to the requested rect even then.

Callers are unaffected in what they rely on. VideoMenu computes a row index from `VideoPanel.ScreenPosition.yMin`. That is still `SpriteTL`'s y, which is still `value.y`. ControlsMenu and VideoMenu pass rects of 348×159 and 190×174, far larger than any corner is likely to be, so the clamp never fires for them. The getter body and `PointInBounds` need no logic change. The getter already measures from `SpriteTL`'s left edge to `SpriteTR`'s right edge, and from `SpriteTR`'s top to `SpriteBR`'s bottom. Pinning makes those exactly the rect's edges. `PointInBounds` keeps its strict comparisons.

Several comments become false or incomplete, so they need updating. The class summary should say the corners are pinned to the rect's corners and that the getter reproduces the set rect. The naming comment on the sprite fields should note that pieces in one row or column may differ in size. The constructor comment should say the texture rects drive every piece, not only the corners. The getter's explanatory comment and the `PointInBounds` summary should both say the bounds equal the requested rect after a layout. The setter's worked example is rewritten to match the new arithmetic. The old middle-row and bottom-row comments go with the old code they describe.

A test should pin down three things. First, with uniform 8×8 pieces, (10,20,100,80) still yields the same nine rects as today. Second, with mismatched column widths and row heights, every piece stays inside the rect, neighbours abut, and the getter returns the set rect exactly. Third, a rect smaller than the corners gives no negative width or height on any sprite, while the getter still returns that rect. Checking `PointInBounds` on the far edges in the mismatched case confirms the overhang is gone: x 110 is outside, x 109.5 is inside.

@@ -1,10 +1,11 @@
 /*
  * Builds a resizable panel as a nine-slice grid of KZSprites taken from the panel atlas entries.
- * Setting ScreenPosition lays out the grid. The corners keep their texture size, the top and
- * bottom middle pieces stretch horizontally, the side pieces stretch vertically, and the centre
- * stretches both ways to fill the requested rect. The getter and PointInBounds rebuild the outer
- * bounds from the top-left, top-right and bottom-right pieces, so both give meaningful results
- * only after a layout. Enable and Disable add or remove all nine sprites.
+ * Setting ScreenPosition lays out the grid. The corners keep their texture size and are pinned
+ * to their own corner of the requested rect, the top and bottom middle pieces stretch
+ * horizontally, the side pieces stretch vertically, and the centre stretches both ways to fill
+ * what is left. The getter and PointInBounds rebuild the outer bounds from the top-left,
+ * top-right and bottom-right pieces, so both give meaningful results only after a layout, and
+ * then they match the rect that was set. Enable and Disable add or remove all nine sprites.
  */
 using UnityEngine;
 public class MenuPanel
@@ -12,6 +13,8 @@
     /// <summary>
     /// Pieces are named by row and then column, matching the atlas entries assigned in the
     /// constructors: T, M and B for top, middle and bottom; L, M and R for left, middle and right.
+    /// The pieces of one row or one column need not share a texture size; the layout places each
+    /// piece against its own neighbours.
     /// </summary>
     protected KZSprite SpriteTL;
     protected KZSprite SpriteTM;
@@ -30,8 +33,9 @@
     protected static Material mat = null;
 
     /// <summary>
-    /// The texture rects set here drive every corner size and offset used by the ScreenPosition
-    /// setter.
+    /// The texture rects set here drive every piece size and offset used by the ScreenPosition
+    /// setter. The left and right columns and the top and bottom rows may use textures of
+    /// different sizes.
     /// </summary>
     public MenuPanel() {
         if ( !MenuPanel.MaterialSet ) {
@@ -90,46 +94,59 @@
         {
             // Width runs from the left edge of the top-left piece to the right edge of the
             // top-right piece. Height runs from the top of the top-right piece to the bottom of
-            // the bottom-right piece. Before any layout, these values come from whatever screen
-            // rects the sprites start with.
+            // the bottom-right piece. After a layout these edges are the edges of the rect that
+            // was set, because the setter pins every corner to its own corner of that rect.
+            // Before any layout, these values come from whatever screen rects the sprites start
+            // with.
             return new Rect(SpriteTL.ScreenPosition.x,SpriteTL.ScreenPosition.y,
                 SpriteTR.ScreenPosition.x-SpriteTL.ScreenPosition.xMin+SpriteTR.ScreenPosition.width,
                 SpriteBR.ScreenPosition.y - SpriteTR.ScreenPosition.y + SpriteBR.ScreenPosition.height);
         }
         set 
         {
-            // Stretch sizes are what remains after subtracting the top-left and bottom-left
-            // pieces' texture sizes. For example, a (10,20,100,80) rect with 8x8 corners gives
-            // tmp_width 84 and tmp_height 64, so the top row sits at x 10, 18 and 102. A rect
-            // smaller than the corners makes these values negative.
-            float tmp_width = value.width-SpriteTL.TexturePosition.width-SpriteBL.TexturePosition.width;
-            float tmp_height = value.height-SpriteTL.TexturePosition.height-SpriteBL.TexturePosition.height;
-            Vector2 tmp_top = new Vector2(value.x,value.y);
-            SpriteTL.ScreenPosition = new Rect(tmp_top.x,tmp_top.y,SpriteTL.TexturePosition.width,SpriteTL.TexturePosition.height);
-            SpriteTM.ScreenPosition = new Rect(tmp_top.x+SpriteTL.TexturePosition.width,tmp_top.y,tmp_width,SpriteTM.TexturePosition.height);
-            SpriteTR.ScreenPosition = new Rect(tmp_top.x+SpriteTL.TexturePosition.width+tmp_width,tmp_top.y,SpriteTR.TexturePosition.width,SpriteTR.TexturePosition.height);
+            // Each corner keeps its texture size and is pinned to its own corner of the rect, so
+            // the grid covers exactly the requested rect even when the left and right columns or
+            // the top and bottom rows use textures of different sizes. The edge and centre pieces
+            // stretch to fill the gap between their own neighbours. For example, a
+            // (10,20,100,80) rect with 8x8 pieces puts the top row at x 10, 18 and 102, with the
+            // top middle piece 84 wide. Stretch sizes never go below zero: a rect smaller than
+            // the corners lets the corners overlap instead of giving a sprite a negative size.
+            float tmp_left = value.x;
+            float tmp_top = value.y;
+            float tmp_right = value.x+value.width;
+            float tmp_bottom = value.y+value.height;
 
-            // The middle row starts directly below the top-left corner, at y 28 in the example,
-            // and every piece in it takes tmp_height as its height.
-            Vector2 tmp_mid = new Vector2(value.x,value.y+SpriteTL.TexturePosition.height);
-            SpriteML.ScreenPosition = new Rect(tmp_mid.x,tmp_mid.y,SpriteML.TexturePosition.width,tmp_height);
-            SpriteMM.ScreenPosition = new Rect(tmp_mid.x+SpriteML.TexturePosition.width,tmp_mid.y,tmp_width,tmp_height);
-            SpriteMR.ScreenPosition = new Rect(tmp_mid.x+SpriteML.TexturePosition.width+tmp_width,tmp_mid.y,SpriteMR.TexturePosition.width,tmp_height);
+            float tmp_top_width = Mathf.Max(0f,(tmp_right-SpriteTR.TexturePosition.width)-(tmp_left+SpriteTL.TexturePosition.width));
+            SpriteTL.ScreenPosition = new Rect(tmp_left,tmp_top,SpriteTL.TexturePosition.width,SpriteTL.TexturePosition.height);
+            SpriteTM.ScreenPosition = new Rect(tmp_left+SpriteTL.TexturePosition.width,tmp_top,tmp_top_width,SpriteTM.TexturePosition.height);
+            SpriteTR.ScreenPosition = new Rect(tmp_right-SpriteTR.TexturePosition.width,tmp_top,SpriteTR.TexturePosition.width,SpriteTR.TexturePosition.height);
 
-            // The bottom row sits below the stretched band, at y 92 in the example. The total
-            // height is therefore the top-left height plus tmp_height plus the bottom-left height,
-            // which is 80.
-            Vector2 tmp_bot = new Vector2(value.x,value.y+SpriteTL.TexturePosition.height+tmp_height);
-            SpriteBL.ScreenPosition = new Rect(tmp_bot.x,tmp_bot.y,SpriteBL.TexturePosition.width,SpriteBL.TexturePosition.height);
-            SpriteBM.ScreenPosition = new Rect(tmp_bot.x+SpriteBL.TexturePosition.width,tmp_bot.y,tmp_width,SpriteBM.TexturePosition.height);
-            SpriteBR.ScreenPosition = new Rect(tmp_bot.x+SpriteBL.TexturePosition.width+tmp_width,tmp_bot.y,SpriteBR.TexturePosition.width,SpriteBR.TexturePosition.height);
+            // The middle row fills the band between the top and bottom rows. Each side piece
+            // starts below the corner above it and ends above the corner below it, at y 28 and
+            // 64 high in the example; the centre sits between the side pieces and between the
+            // top and bottom middle pieces.
+            float tmp_left_height = Mathf.Max(0f,(tmp_bottom-SpriteBL.TexturePosition.height)-(tmp_top+SpriteTL.TexturePosition.height));
+            float tmp_mid_width = Mathf.Max(0f,(tmp_right-SpriteMR.TexturePosition.width)-(tmp_left+SpriteML.TexturePosition.width));
+            float tmp_mid_height = Mathf.Max(0f,(tmp_bottom-SpriteBM.TexturePosition.height)-(tmp_top+SpriteTM.TexturePosition.height));
+            float tmp_right_height = Mathf.Max(0f,(tmp_bottom-SpriteBR.TexturePosition.height)-(tmp_top+SpriteTR.TexturePosition.height));
+            SpriteML.ScreenPosition = new Rect(tmp_left,tmp_top+SpriteTL.TexturePosition.height,SpriteML.TexturePosition.width,tmp_left_height);
+            SpriteMM.ScreenPosition = new Rect(tmp_left+SpriteML.TexturePosition.width,tmp_top+SpriteTM.TexturePosition.height,tmp_mid_width,tmp_mid_height);
+            SpriteMR.ScreenPosition = new Rect(tmp_right-SpriteMR.TexturePosition.width,tmp_top+SpriteTR.TexturePosition.height,SpriteMR.TexturePosition.width,tmp_right_height);
+
+            // The bottom row is pinned to the bottom edge of the rect, at y 92 in the example, so
+            // the total height is always the requested height, 80 here.
+            float tmp_bot_width = Mathf.Max(0f,(tmp_right-SpriteBR.TexturePosition.width)-(tmp_left+SpriteBL.TexturePosition.width));
+            SpriteBL.ScreenPosition = new Rect(tmp_left,tmp_bottom-SpriteBL.TexturePosition.height,SpriteBL.TexturePosition.width,SpriteBL.TexturePosition.height);
+            SpriteBM.ScreenPosition = new Rect(tmp_left+SpriteBL.TexturePosition.width,tmp_bottom-SpriteBM.TexturePosition.height,tmp_bot_width,SpriteBM.TexturePosition.height);
+            SpriteBR.ScreenPosition = new Rect(tmp_right-SpriteBR.TexturePosition.width,tmp_bottom-SpriteBR.TexturePosition.height,SpriteBR.TexturePosition.width,SpriteBR.TexturePosition.height);
             return;
         }       
     }
 
     /// <summary>
     /// Tests against the outer bounds derived from the corner pieces, with strict comparisons, so
-    /// points on the edges count as outside.
+    /// points on the edges count as outside. After a layout these bounds are the rect that was
+    /// passed to ScreenPosition.
     /// </summary>
     public bool PointInBounds(float x, float y) {
         if ( x > SpriteTL.ScreenPosition.x ) {
